The code that turns card effects into level-bound references carries more ceremony than its job needs. The same long factory signature is spelled out three times, every entry in the type table wraps a single constructor call in a block with a return, and creation guards against a factory result that can never occur. The two base methods that hand out empty collections also go through needless locals. Please simplify all of this so that adding an effect type is an easy line to read and write. Callers must notice no difference: same references, same order, same skipping of unknown types.

The heart of this class is a lookup from effect type to a small factory, and a static method that walks a list of effects and builds one reference per effect of a known type. That design is sound and I want to keep it. What bothers me is how much text surrounds it. There are thirteen entries, each of which says one thing, namely which subclass belongs to which CardEffectType, and that one fact sits inside a statement block with braces, a return and a semicolon.

The second source of noise is the type Func<int, CardEffectBase, CardEffectReferenceBase>. It appears in the declaration of CREATE_EFFECTS, again in its initialiser, and a third time for the local in create. Nothing in it says what the int is or what the delegate is for. If the factories ever need another argument, all three spellings have to move together. A private named delegate with parameters called level and effect says it once and documents itself.

The third piece is the null check after the factory call. Every entry in the table is a plain new expression, and constructing a class instance in C# yields an object or throws; it does not yield null. The table is private, static and readonly, and all of its entries are in the initialiser, so no outside code slips in a factory with other habits. The branch is therefore dead, yet the summary on create advertises it as a real reason for a shorter result. A reader who believes that comment goes looking for a factory that declines to build something and finds none.

I consider going further and replacing the table with a switch on EffectType. It would remove the delegates altogether, but each case would need its own label and return, so it would be no shorter, and it would give up the one-line-per-type layout that makes this table easy to scan. A file-level alias for the Func is another candidate. It would also remove the repetition, but it leaves the parameters unnamed and sits far from the only place that uses it. A nested private delegate is closer to the table and exposes nothing new.

I also leave the effect argument in the factories, although the comment in create says that subclass constructors ignore it. Dropping it would mean changing the constructors of thirteen other classes, and those constructors are public surface that something else probably calls. The assignment of CardEffectBase after construction stays where it is for the same reason: the comment beside it explains the order, and this work has no business altering it.

The two virtual methods are a smaller case of the same thing. Each declares a local, fills it with a new empty collection and returns it on the next line. Returning the new collection directly says the same. What must not change is that every call yields a fresh instance: the damage, hoard and serial references, among others, call the base version and take the returned collection as their starting point, so a shared empty object would let entries from one card leak into another. Constructing inside the return keeps that property.

To check the behaviour, take level 3 and a list holding a Damage effect, an effect whose type is absent from the table, and a Heal effect. Today the first lookup succeeds, the lambda runs its block and returns a CardEffectReferenceDamage, the null test is false, and the effect is assigned. The second lookup fails and the loop continues. The third gives a CardEffectReferenceHeal. With the simpler form the first and third lookups give the same two objects through expression lambdas, the second still hits the same continue, and the only step that disappears is a comparison that was false both times. The result has two references in both cases, Damage before Heal.

An empty list gives an empty result either way, since the loop body never runs. A constructor that throws still lets its exception out of create, because neither form catches anything. A null entry in the list still fails on reading effect.EffectType, exactly as it does now; I do not want to change that quietly under the heading of tidying up.

A few things have to follow along. The summary on create must lose the clause about factories returning null, while still saying that unknown types are skipped and that the result may be shorter. I also want the new delegate to carry a short comment stating that its factories never return null, since create then depends on it. With Func gone, the System import has probably nothing left to serve in this file, so it goes too, and a compile confirms that at once.

A test worth having pins what callers rely on rather than the shape of the table. CardDefinitionSpell passes its level and its effects to create, and the debug menu picks out the first CardEffectReferenceDamage by type, so the test should check, for each mapped CardEffectType, that the concrete class is right, that Level equals the value passed in, and that CardEffectBase is the very effect supplied. One mixed list with an unmapped type covers order and skipping. A last check would call each base method twice and assert two distinct, empty collections.

@@ -6,7 +6,6 @@
  * subclasses read the effect through lazy getters rather than in their constructors. The two
  * virtual methods return fresh empty collections, which overrides start from and add to.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,8 +27,7 @@
 
     public virtual Dictionary<string, string> get_display_values_table()
     {
-        Dictionary<string, string> table = new Dictionary<string, string>();
-        return table;
+        return new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -38,49 +36,50 @@
     /// </summary>
     public virtual List<CardUpgradeData> get_upgrade_data(CardEffectReferenceBase ability_original, CardEffectReferenceBase ability_upgraded)
     {
-        List<CardUpgradeData> stats = new List<CardUpgradeData>();
-        return stats;
+        return new List<CardUpgradeData>();
     }
     #endregion public
 
     #region static
-    private static readonly Dictionary<CardEffectType, Func<int, CardEffectBase, CardEffectReferenceBase>> CREATE_EFFECTS =
-        new Dictionary<CardEffectType, Func<int, CardEffectBase, CardEffectReferenceBase>>(new EnumEqualityComparer<CardEffectType>())
+    /// <summary>
+    /// Builds the reference for one effect type. Always returns a new object, never null; create
+    /// relies on that.
+    /// </summary>
+    private delegate CardEffectReferenceBase CreateReference(int level, CardEffectBase effect);
+
+    private static readonly Dictionary<CardEffectType, CreateReference> CREATE_EFFECTS =
+        new Dictionary<CardEffectType, CreateReference>(new EnumEqualityComparer<CardEffectType>())
         {
-            { CardEffectType.ApplyEffect, (level, effect) => { return new CardEffectReferenceApplyEffect(level, effect);} },
-            { CardEffectType.Damage, (level, effect) => { return new CardEffectReferenceDamage(level, effect);} },
-            { CardEffectType.Flag, (level, effect) => { return new CardEffectReferenceFlag(level, effect);} },
-            { CardEffectType.Freeze, (level, effect) => { return new CardEffectReferenceFreeze(level, effect);} },
-            { CardEffectType.Haste, (level, effect) => { return new CardEffectReferenceHaste(level, effect);} },
-            { CardEffectType.Heal, (level, effect) => { return new CardEffectReferenceHeal(level, effect);} },
-            { CardEffectType.Hoard, (level, effect) => { return new CardEffectReferenceHoard(level, effect);} },
-            { CardEffectType.Knockback, (level, effect) => { return new CardEffectReferenceKnockback(level, effect);} },
-            { CardEffectType.ModifyProperty, (level, effect) => { return new CardEffectReferenceModifyProperty(level, effect);} },
-            { CardEffectType.Spawn, (level, effect) => { return new CardEffectReferenceSpawn(level, effect);} },
-            { CardEffectType.SerialEffect, (level, effect) => { return new CardEffectReferenceSerial(level, effect);} },
-            { CardEffectType.Splash, (level, effect) => { return new CardEffectReferenceSplash(level, effect);} },
-            { CardEffectType.Wildfire, (level, effect) => { return new CardEffectReferenceWildfire(level, effect);} }
+            { CardEffectType.ApplyEffect, (level, effect) => new CardEffectReferenceApplyEffect(level, effect) },
+            { CardEffectType.Damage, (level, effect) => new CardEffectReferenceDamage(level, effect) },
+            { CardEffectType.Flag, (level, effect) => new CardEffectReferenceFlag(level, effect) },
+            { CardEffectType.Freeze, (level, effect) => new CardEffectReferenceFreeze(level, effect) },
+            { CardEffectType.Haste, (level, effect) => new CardEffectReferenceHaste(level, effect) },
+            { CardEffectType.Heal, (level, effect) => new CardEffectReferenceHeal(level, effect) },
+            { CardEffectType.Hoard, (level, effect) => new CardEffectReferenceHoard(level, effect) },
+            { CardEffectType.Knockback, (level, effect) => new CardEffectReferenceKnockback(level, effect) },
+            { CardEffectType.ModifyProperty, (level, effect) => new CardEffectReferenceModifyProperty(level, effect) },
+            { CardEffectType.Spawn, (level, effect) => new CardEffectReferenceSpawn(level, effect) },
+            { CardEffectType.SerialEffect, (level, effect) => new CardEffectReferenceSerial(level, effect) },
+            { CardEffectType.Splash, (level, effect) => new CardEffectReferenceSplash(level, effect) },
+            { CardEffectType.Wildfire, (level, effect) => new CardEffectReferenceWildfire(level, effect) }
         };
 
     /// <summary>
-    /// Keeps input order. Effects whose type has no factory, or whose factory returns null, are
-    /// skipped, so the result may be shorter than effects.
+    /// Keeps input order. Effects whose type has no factory are skipped, so the result may be
+    /// shorter than effects.
     /// </summary>
     public static List<CardEffectReferenceBase> create(int level, List<CardEffectBase> effects)
     {
         List<CardEffectReferenceBase> references = new List<CardEffectReferenceBase>();
         foreach(CardEffectBase effect in effects)
         {
-            Func<int, CardEffectBase, CardEffectReferenceBase> create_delegate;
+            CreateReference create_delegate;
             if (!CREATE_EFFECTS.TryGetValue(effect.EffectType, out create_delegate))
             {
                 continue;
             }
             CardEffectReferenceBase reference = create_delegate(level, effect);
-            if (reference == null)
-            {
-                continue;
-            }
             // Assigned here, after construction, which is why subclass constructors ignore their
             // effect argument.
             reference.CardEffectBase = effect;
